When fresh scores arrive for a guild war scoreboard the player has already scrolled, the list refills but the view stays where it was. If the new list is shorter, the player can be left looking at empty space instead of scores. After every refresh, a board with entries should show from its first row, and a flick still in progress should not carry it away again.

Each success event refetches a list and resets its wrap's bounds. That reset puts minIndex at 0 and maxIndex at nCount, then calls SortBasedOnScrollMovement. All of this concerns the rows and none of it concerns the view they are seen through. The scroll view keeps whatever offset the player gave it, although the list underneath may now have a different length. The guild board is the easiest place to meet this: it shows held data as soon as the panel loads and then queries, so a player can already be scrolling when the reply lands.

Take a guild list of 30 scrolled until index 20 is at the top, and a reply holding 5 guilds. Today maxIndex becomes 5, only indexes 0 to 4 hold data, and the view still looks at index 20 onwards, where every row is hidden. The player sees an empty board. With the view sent back after the sort, the same reply shows indexes 0 to 4 from the top. With 30 guilds before and after, and the view at index 12, the sort probably lays the row objects out from the first index again while the view stays at 12, so the two can disagree even without a change of length. Returning to the top settles that case too.

I considered keeping the player's place when the new list is long enough. Positions on a scoreboard move between replies, so the same offset need not mean the same entry, and it would need a clamp for shorter lists as well as a way to move the rows to match. Going to the top is predictable and treats both boards alike. The cost is that someone reading far down is taken back to the first row on a refresh, which I accept. Placing the step in the shared reset means neither event handler needs its own version.

Order matters. UIScrollView.ResetPosition works from the bounds of the visible content, so it has to run after SortBasedOnScrollMovement has placed and filled the rows; run earlier, it would align to the old ones. Momentum also needs clearing, since a flick in progress would otherwise pull the view off the top on the next frames. An empty list has no visible content to align to, so the view may keep its offset, but nothing is drawn then and the next reply with entries brings it back. I find the scroll view by walking up from the wrap, and if there is none the reset ends as it does today.

A test should scroll a board down, deliver a shorter list and check that the first entry is in view, then repeat with an unchanged length. It is also worth delivering an empty list followed by a filled one, and a reply during a flick. How the prefab's content pivot is set still has to be checked, because ResetPosition aligns to it; it is probably a top pivot for lists like these.

@@ -4,7 +4,8 @@
  * to closing, and subscribes to three events that OnDestroy removes. When this panel finishes
  * loading, it shows the guild data already held and then queries both boards. Each success event
  * refetches its list and resets its wrap's bounds, and the row callbacks then fill the visible
- * rows by real index.
+ * rows by real index. The list's scroll view then goes back to the top, so a refresh never leaves
+ * the player looking past the end of a shorter list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,24 @@
         // every row is hidden.
         wrap.maxIndex = nCount;
         wrap.SortBasedOnScrollMovement();
+        // Only after the sort: the scroll view aligns to the rows as they are placed now.
+        ScrollToTop(wrap);
+    }
+
+    /// <summary>
+    /// Brings the scroll view around the wrap back to the list's first row. An empty list has no
+    /// visible row to align to, so its view is brought back by the next reply that has entries.
+    /// </summary>
+    private void ScrollToTop(ScrollViewWrapContent wrap)
+    {
+        UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(wrap.gameObject);
+        if (scroll == null)
+        {
+            return;
+        }
+        // A flick still running would carry the view away from the top again.
+        scroll.currentMomentum = Vector3.zero;
+        scroll.ResetPosition();
     }
 
     // A row past the list's end is hidden.
